When an exception with a long InnerException chain is reported, the error context adds one item, one count and one event for every level of the chain. The only way to cut the chain short is for an exception to be a GEException with ShowNestedExceptionsInGui turned off. Deeply wrapped framework exceptions therefore flood the error list and inflate the Errors or Warnings totals. Callers need a per-context setting, MaxNestedExceptionDepth, that limits how many inner levels are reported. By default it must be unlimited so that current behaviour stays the same.

Today the exception overload of ReportError records the optional preface, then the top exception message, and then walks exception.InnerException. Each inner level gets a numbered message, an item in m_Items, a bump of m_Errors or m_Warnings, and an event. The walk stops only when the chain ends or when the exception that owns the next inner one is a GEException whose ShowNestedExceptionsInGui is false. Any other exception type is always reported in full. Reflection, serialization and I/O failures often arrive wrapped three or four levels deep, and every wrapper becomes its own entry and its own count. A caller such as the tree file importer, which reads Errors and Warnings straight off the context, then reports a total far larger than the number of real failures.

The decision belongs to whoever owns the context, not to each exception. The GEException flag only helps for exception types this library throws itself. So I want a setting on the context: the maximum number of inner levels a single report may add. It sits beside AvoidLocatorReferences, which is already a per-context mode that changes how reports are recorded. It follows the same field and plain get/set property pattern.

The default has to keep every current result. I make the value an int where a negative number means no limit, and the constructor sets it to -1. Zero then has a clear meaning: report the preface and the top message but no inner levels. A positive n allows at most n numbered inner messages. A boolean "report nested or not" is the alternative the GEException flag suggests, but it cannot express "keep the first useful level and drop the rest." A count covers both cases.

Inside the walk I keep a separate depth counter instead of reusing i. The value of i depends on whether a preface was written, because it starts the numbering at 1 for the top message in that case. Its value would make the limit mean different things depending on the preface. The new check goes right after the GEException check and before anything is added, so a truncated level produces no item, no count and no event. Counts, items and events stay consistent with each other. The limit is read once into a local at the start of the loop, so changing the property from another thread mid-report cannot make one chain use two limits.

Some examples. Take an Error exception with two inner exceptions and no preface. Under the present lines it adds three items: the top message unnumbered, then inner levels numbered 1 and 2. Errors rises by three. Under the new lines with the default of -1 the result is identical. With MaxNestedExceptionDepth set to 1 it adds two items, the top message and inner level 1, and Errors rises by two. Add a preface to that report with the limit at 0 and it gives two items: the preface and the top message numbered 1. Today that same call gives four.

Edge cases. The GEException rule still applies, and whichever stop comes first wins. Very large limits behave like unlimited. Clear resets counters and items but not this setting, just as it leaves AvoidLocatorReferences alone. The message overload and the IXmlReaderEventArgs overload never walk a chain, so they are unaffected. BuildContext derives from this class and probably inherits the setting without needing changes. That still has to be checked for any override of ReportError that walks chains itself.

The comment above the walk describes when it ends and gives the four-item example. That example still holds under the default, but the comment has to mention the new stop as well. The new property also needs a summary explaining the negative, zero and positive cases.

A test should pin down several things. The default reports the full chain. A limit of 0 stops after the top message both with and without a preface. A limit of 1 keeps exactly one inner level. In every case the Errors count, the number of items and the number of raised ErrorEvent calls all agree. A further case should combine a GEException with ShowNestedExceptionsInGui false and a larger limit, to show the existing flag still ends the walk first.

@@ -18,6 +18,8 @@
 		private int m_Errors;
 		private int m_Warnings;
 		private bool m_AvoidLocatorReferences;
+		// Negative means no limit on inner exception levels reported per call.
+		private int m_MaxNestedExceptionDepth;
 		
 		/// <summary>
 		/// Event delegate
@@ -33,6 +35,7 @@
 			m_Errors = 0;
 			m_Warnings = 0;
 			m_Event = null;
+			m_MaxNestedExceptionDepth = -1;
 			m_Items = new ArrayList();
 		}
 
@@ -61,6 +64,20 @@
 
 
 		/// <summary>
+		/// Gets or sets the maximum number of InnerException levels that a single exception
+		/// report adds below the top exception message. A negative value (the default) places
+		/// no limit on the chain. Zero reports only the preface and the top exception message.
+		/// A positive value n reports at most n nested levels. Levels beyond the limit add no
+		/// item, no count and raise no event.
+		/// </summary>
+		public int MaxNestedExceptionDepth
+		{
+			get { return m_MaxNestedExceptionDepth; }
+			set { m_MaxNestedExceptionDepth = value; }
+		}
+
+
+		/// <summary>
 		/// Reports an error to the error context whereby a locator allows the context to locate
 		/// a data object within a configuration for querying and error tracking during a UI session.
 		/// Also, an error type is passed along with the message, in case the recipient of
@@ -221,9 +238,12 @@
 					// after the top message. A GEException whose ShowNestedExceptionsInGui is
 					// false ends the walk, so its inner exceptions are not reported. Example: a
 					// preface plus an Error exception with two inner exceptions adds four items
-					// and raises Errors by four.
+					// and raises Errors by four. The walk also ends once MaxNestedExceptionDepth
+					// nested levels have been added, unless that limit is negative.
 					Exception inner = exception.InnerException;
 					Exception outer = exception;
+					int maxDepth = m_MaxNestedExceptionDepth;
+					int depth = 0;
 					while (inner != null)
 					{
 						if (outer is GEException)
@@ -233,6 +253,12 @@
 								break;
 							}
 						}
+
+						if (maxDepth >= 0 && depth >= maxDepth)
+						{
+							break;
+						}
+						depth++;
 
 						message = String.Format(UtilResources.AdditionalExceptionInfo, ++i, inner.Message);
 
